The resource manager loads assets and asset bundles but can never let go of them. Every loaded bundle is opened and then forgotten, and every result stays in the cache for the life of the game. As a result, memory only grows: prefabs, textures and scene bundles from a level you have left stay resident.

There should be a way to say "I am done with this name", and a way to drop everything, for example on a scene change. In bundle mode this must also unload the bundle and any dependency bundles that nothing else still needs. A shared dependency must stay loaded while another loaded bundle uses it.

In bundle mode, GetObj first walks mainmf.GetAllDependencies(fname) and loads each dependency recursively. It then resolves the path with getBundlePath and opens the bundle with AssetBundle.LoadFromFile into the local gameAB. The asset pulled from it, or null for a scene bundle, goes into caches. The local gameAB is then dropped. Nothing keeps the AssetBundle handle, so AssetBundle.Unload can never be called on it, and the cache entry is never removed either. In Resources mode the same is true of the cache: Resources.Load results are pinned by the dictionary forever. The header comment says results are cached, but nothing says when that ends, because it never does.

The comment above GetObj says this is a synchronous interface that expects preloading. Together with LoadSceneData and PreloadAsset, the intended pattern is clearly "preload what a scene needs, then fetch synchronously". There is no matching step for when that scene is over. That missing step is what I want to add. I want a public Release(fname) for one name and a ReleaseAll() for a full reset. The names are public because callers must call them.

The hard part is dependencies. If I only kept a dictionary from name to AssetBundle and unloaded on request, releasing a UI prefab could pull a shared atlas bundle out from under another prefab that still uses it. The opposite is also a problem: if Release only touched the named bundle, the dependency bundles it dragged in would leak exactly as today. So I need two pieces of bookkeeping. The first is dependents, which counts, for each bundle, how many loaded bundles list it among their dependencies. The second is requested, the set of names a caller asked for directly. A bundle may be unloaded only when it is not requested and its dependents count is zero.

To tell direct requests from dependency loads, I split GetObj. It becomes a thin public wrapper that calls a private loadObj(fname, isAsset, explicitRequest) with true, and the dependency loop calls loadObj(dep, true, false). The name is lower-cased and added to requested before the cache check. That way, a name first loaded as someone's dependency and later asked for directly becomes protected even though it is a cache hit. GetObj keeps its signature and default, so the existing calls such as GetObj("config/camera", true) and GetObj("ui/uilogin") compile and return the same objects. A name with no bundle path still returns null without caching, as before.

I use one counting rule consistently. When a bundle is actually opened, it increments dependents for every entry of GetAllDependencies. When it is unloaded, it decrements every entry of that same list. The list is transitive, so counts are not "direct parents only". But because increments and decrements mirror each other per bundle, they balance. Take A with dependencies B and C, where B itself depends on C. Loading A loads B, which loads C and sets C to 1. Then A bumps B to 1 and C to 2. Releasing A decrements B to 0 and unloads B, which decrements C to 1. Then A's own decrement takes C to 0 and C goes too. The increment sits after the null path check, so a bundle that is never opened does not hold anything. A dependency that is already cached returns early and does not count its own dependencies again.

The unload walk lives in a private tryUnload(fname). It returns if the name is not in bundles, if its count is above zero, or if it is in requested. Otherwise it calls Unload(true), removes the name from bundles, caches and dependents, and then decrements and retries each dependency. I chose Unload(true) over Unload(false) on purpose. With false, assets already loaded from the bundle stay in memory, orphaned from the bundle, and the point of the feature is to free them. The cost is that anything still referencing those assets loses them. Instances that MatchPool keeps alive from a released prefab would probably break. Releasing while instances are alive is the caller's responsibility, and the comment on Release says the assets go with the bundle.

If Release targets a bundle that another loaded bundle still depends on, it does not refuse outright. It removes the name from requested and leaves the bundle in place. Once the last dependent is unloaded, the count reaches zero and tryUnload takes it then. This is also why caches.Remove happens inside tryUnload rather than in Release. While the bundle stays loaded, its cached asset stays valid and GetObj may keep returning it.

Scene bundles benefit directly. LoadSceneData goes through GetObj with isAsset false. The bundle is opened, and now it is also stored in bundles while caches still gets null as its loaded marker. So Release on the scene name after leaving the scene actually unloads it. The comment about cached nulls stays true.

Resources mode has no bundles, so Release removes the cache entry and calls Resources.UnloadAsset on the object. UnloadAsset rejects GameObjects and Components, so those are only dropped from the cache. ReleaseAll then calls Resources.UnloadUnusedAssets in that mode to sweep them. A cached null, from a failed load or an isAsset-false entry, is simply removed. ReleaseAll in bundle mode unloads every handle in bundles and clears all four collections. The manifest bundle opened in Init is never in bundles, so mainmf survives and GetObj keeps working afterwards.

Here are two concrete cases. Suppose "ui/uilogin" has the single dependency "atlas/common". Today, GetObj("ui/uilogin") loads both bundles, caches both assets, and nothing can ever unload either. With the new lines, the same call leaves bundles holding both, dependents["atlas/common"] at 1, and requested holding only "ui/uilogin". Then Release("UI/UILogin") lower-cases the name, unloads "ui/uilogin", drops "atlas/common" to 0, and unloads it too, since nobody asked for it directly. If a caller had also called GetObj("atlas/common"), the atlas would stay until released by name.

Calling GetObj after a release simply loads again, because the cache entry and bundle handle are gone. That matters because Unity refuses to open a bundle that is still loaded. It never happened before, since a second open was impossible behind the cache, and it still cannot happen, because the cache and bundles are cleared together.

The header comment needs one more sentence saying that results live until Release or ReleaseAll, and that dependency-only bundles go once nothing needs them. A test should pin down several things. After Release, a fresh GetObj returns a usable object again. A shared dependency survives releasing one of two dependents and goes after the second. ReleaseAll followed by GetObj("config/camera") still yields the same text. Releasing an unknown name like "ui/nosuch" does nothing.

@@ -1,7 +1,9 @@
 /*
  * Loads assets either from Resources or from asset bundles, as GlobalCfg.useBundle selects. Each
- * result is cached under its lower-cased name. In bundle mode, Init must run first to load the
- * manifest that GetObj uses for dependencies.
+ * result is cached under its lower-cased name until Release or ReleaseAll drops it. In bundle
+ * mode, Init must run first to load the manifest that GetObj uses for dependencies. Loaded bundles
+ * are kept so they can be unloaded; a bundle loaded only as a dependency goes once no loaded
+ * bundle needs it any more.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +13,12 @@
 public class ResMgr : Singleton<ResMgr> {
 	Dictionary<string, Object> caches = new Dictionary<string, Object>();
 	private AssetBundleManifest mainmf;
+	// Bundles opened by GetObj, by lower-cased name.
+	Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+	// For each bundle, how many loaded bundles list it among their dependencies.
+	Dictionary<string, int> dependents = new Dictionary<string, int>();
+	// Names a caller asked for directly, as opposed to loaded only as a dependency.
+	HashSet<string> requested = new HashSet<string>();
 
 
 	public void Init() {
@@ -31,7 +39,15 @@
 
 	//同步接口，需要预加载好
 	public Object GetObj(string fname, bool isAsset = true) {
+		return loadObj(fname, isAsset, true);
+	}
+
+	// explicitRequest marks a name a caller asked for; a bundle loaded only as a dependency is not
+	// marked, so it can be unloaded once nothing that needs it is loaded.
+	private Object loadObj(string fname, bool isAsset, bool explicitRequest) {
 		fname = fname.ToLower();
+		if (explicitRequest)
+			requested.Add(fname);
 		// A cached null is also returned, so a scene bundle or a failed load is not retried.
 		if (caches.ContainsKey(fname)) {
 
@@ -40,13 +56,21 @@
 
 		if (GlobalCfg.useBundle) {
 			fname = fname.ToLower();
-			foreach (var dep in mainmf.GetAllDependencies(fname))
-				GetObj(dep);
+			var deps = mainmf.GetAllDependencies(fname);
+			foreach (var dep in deps)
+				loadObj(dep, true, false);
 			var bundlepath = getBundlePath(fname);
 			if (bundlepath == null) {
 				return null;
 			}
 			var gameAB = AssetBundle.LoadFromFile(bundlepath);
+			// Every loaded bundle holds its dependencies until it is unloaded itself.
+			bundles[fname] = gameAB;
+			foreach (var dep in deps) {
+				int count;
+				dependents.TryGetValue(dep, out count);
+				dependents[dep] = count + 1;
+			}
 			if (isAsset) {
 				string filename = Path.GetFileNameWithoutExtension(fname);
 				caches[fname] = gameAB.LoadAsset(filename);
@@ -87,6 +111,59 @@
 			GetObj(fname);
 	}
 
+	// Drops a name that was asked for. In bundle mode its bundle is unloaded together with the
+	// assets loaded from it, unless another loaded bundle still depends on it; then it goes once
+	// that bundle is unloaded. Dependencies left without a holder are unloaded as well.
+	public void Release(string fname) {
+		fname = fname.ToLower();
+		requested.Remove(fname);
+		if (GlobalCfg.useBundle) {
+			tryUnload(fname);
+			return;
+		}
+		Object obj;
+		if (!caches.TryGetValue(fname, out obj))
+			return;
+		caches.Remove(fname);
+		// Resources.UnloadAsset refuses GameObjects and Components; those go with UnloadUnusedAssets.
+		if (obj != null && !(obj is GameObject) && !(obj is Component))
+			Resources.UnloadAsset(obj);
+	}
+
+	// Unloads every bundle and forgets every cached result, for example when leaving a scene.
+	public void ReleaseAll() {
+		foreach (var ab in bundles.Values) {
+			if (ab != null)
+				ab.Unload(true);
+		}
+		bundles.Clear();
+		dependents.Clear();
+		requested.Clear();
+		caches.Clear();
+		if (!GlobalCfg.useBundle)
+			Resources.UnloadUnusedAssets();
+	}
+
+	private void tryUnload(string fname) {
+		AssetBundle ab;
+		if (!bundles.TryGetValue(fname, out ab))
+			return;
+		int count;
+		dependents.TryGetValue(fname, out count);
+		if (count > 0 || requested.Contains(fname))
+			return;
+		if (ab != null)
+			ab.Unload(true);
+		bundles.Remove(fname);
+		caches.Remove(fname);
+		dependents.Remove(fname);
+		foreach (var dep in mainmf.GetAllDependencies(fname)) {
+			if (dependents.ContainsKey(dep))
+				dependents[dep]--;
+			tryUnload(dep);
+		}
+	}
+
 	private string getBundlePath(string fname) {
 		fname = fname.ToLower();
 		var filename = "gameassets/" + fname;
